The disclaimer before chapter 1 can't be skipped. Return, Space, Escape and a mouse click only speed up the line being typed. The fade-in, the pauses between lines and the long wait before the chapter loads always run in full, so anyone who has already read it sits through it on every new game.

Escape should skip the whole disclaimer at any point once it has started. It should stop the typing and its sound, fade the text out, fade the music and load chapter 1 as the normal ending does. Return, Space and a click should keep only speeding up typing, and Escape must do nothing before the disclaimer is launched.

Today `ShowDisclaimer` is one long coroutine. It fades the panel in over 2.5 seconds and waits 3. It then types three lines through separate `SlowType` coroutines, with half-second pauses between them. Finally it sets `menuController.musicFadeOut = -1`, waits 3 seconds, hides the cursor, fades the text out over 2 seconds, waits 2.5 and calls `menuLogic.LoadChapter(1)`.

`Update` treats Return, Space, Escape and the left mouse button the same way. If `finishedTyping` is false it sets `typeWait` to 0, and the comment there says so: input only speeds up typing, and the fixed waits still run. So there is no way out of the sequence.

One detail makes the gap worse. `finishedTyping` starts out true and is true during the panel fade-in and the final wait. A key press in those moments does nothing at all.

I want Escape to be a real skip, while the other three inputs keep their current meaning. Escape is the natural key for leaving something.

A skip means jumping to the ending the sequence already has: music fade, hidden cursor, text fade, chapter load. I don't want a second copy of that tail, so I move it into its own coroutine, `FinishDisclaimer`. It takes the pause before the cursor is hidden as a parameter.

The normal path ends by yielding `StartCoroutine(FinishDisclaimer(3))`. With a pause of 3, its timing is exactly what it is now. The skip path uses a pause of 0, so it loads 2.5 seconds after the press (plus the frame that `WaitForSeconds(0)` takes). During that time the text fades out, and the music, which is probably faded by `MenuController` reacting to `musicFadeOut`, starts to fade.

Stopping the sequence needs handles. `StopCoroutine` on the outer routine does not stop a `SlowType` it started with `StartCoroutine`, because that runs as its own coroutine. Without a handle it would keep appending characters and restarting the typing sound after the skip.

So `LaunchDisclaimer` keeps the coroutine it starts in `disclaimerRoutine`, and each `SlowType` start is stored in `typingRoutine`. `SkipDisclaimer` then:
- stops both routines,
- stops `audioSource`,
- sets `finishedTyping` back to true and restores `typeWait` to 0.04, leaving no half-skipped state behind,
- snaps the panel to full alpha with a zero-duration `CrossFadeAlpha`, since the skip may come in the middle of the 2.5-second fade-in,
- starts `FinishDisclaimer(0)`.

The text needs no special care. If nothing has been typed yet, fading its alpha to 0 changes nothing visible. If a line is half typed, it fades out like the full text does now.

Two guards keep the skip from misfiring. Before launch, `disclaimerRoutine` is null, so Escape on the menu does nothing here, as today.

`FinishDisclaimer` sets a `finishing` flag as its first statement, which runs at once inside `StartCoroutine`. From then on Escape is ignored. That covers Escape during the final 5.5 seconds of the normal path. Without the guard, that press would stop the outer routine but not the finishing coroutine it had started, and `LoadChapter(1)` would be called twice. It also covers a second Escape during a skip.

Escape is taken out of the speed-up condition, because after a skip there is nothing left to speed up. The comment above that branch now says that Return, Space and a click only speed up typing, while Escape skips.

Example: Escape one second after Play. Today nothing happens, because typing has not started and `finishedTyping` is true. The fade-in, all three lines and the 5.5-second ending all follow. Afterwards the panel goes fully black at once, the music fade begins, and chapter 1 loads about 2.5 seconds later, roughly 3.5 seconds after Play.

Example: Escape while the second line is being typed. Today it only makes the rest of that line appear one character per frame. Afterwards the typing stops where it is, the sound stops, the text fades out and the chapter loads about 2.5 seconds later. Return pressed at the same moment behaves exactly as it does today.

A test should pin down these cases:
- Escape before `LaunchDisclaimer` does nothing.
- Escape during typing leaves `disclaimerText.text` unchanged from then on and leads to one call of `LoadChapter(1)`.
- Escape during the final wait does not cause a second load.
- Return, Space and a click still only shorten typing.

@@ -13,6 +13,9 @@
     private AudioSource audioSource;
     private bool finishedTyping = true;
     private float typeWait = 0.04f;
+    private Coroutine disclaimerRoutine;
+    private Coroutine typingRoutine;
+    private bool finishing = false;
     private void Start() {
         // A zero-duration CrossFadeAlpha hides both elements at once. It acts on the canvas
         // renderer's alpha, separate from Graphic.color, so the opaque colours set later stay
@@ -32,7 +35,7 @@
         disclaimerText.CrossFadeAlpha(0, 0, false);
         panel.color = new Color(0, 0, 0, 1);
         disclaimerText.color = new Color(1, 1, 1, 1);
-        StartCoroutine(ShowDisclaimer());
+        disclaimerRoutine = StartCoroutine(ShowDisclaimer());
     }
     /// <summary>
     /// Appends one character per typeWait. When a skip sets typeWait to 0, WaitForSeconds(0) still
@@ -56,7 +59,7 @@
         yield return new WaitForSeconds(3); 
         disclaimerText.CrossFadeAlpha(1, 0, false);
         finishedTyping = false;
-        StartCoroutine(SlowType(disclaimerText, "\"Thing-in-Itself\" is an interactive short story."));
+        typingRoutine = StartCoroutine(SlowType(disclaimerText, "\"Thing-in-Itself\" is an interactive short story."));
         yield return new WaitUntil(() => finishedTyping);
         disclaimerText.text += "\n\n";
         finishedTyping = false;
@@ -64,32 +67,59 @@
         // line.
         typeWait = 0.04f;
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(SlowType(disclaimerText, "It is not a game in a traditional sense; it doesn't present challenge" +
-                                                "\nto the player and doesn't have win or lose conditions."));
+        typingRoutine = StartCoroutine(SlowType(disclaimerText, "It is not a game in a traditional sense; it doesn't present challenge" +
+                                                                "\nto the player and doesn't have win or lose conditions."));
         yield return new WaitUntil(() => finishedTyping);
         disclaimerText.text += "\n\n";
         finishedTyping = false;
         typeWait = 0.04f;
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(SlowType(disclaimerText, "We hope you enjoy it."));
+        typingRoutine = StartCoroutine(SlowType(disclaimerText, "We hope you enjoy it."));
         yield return new WaitUntil(() => finishedTyping);
         disclaimerText.text += "\n\n";
 
+        yield return StartCoroutine(FinishDisclaimer(3));
+    }
+    /// <summary>
+    /// Fades the music and the text out, then loads chapter 1. Once this starts, Escape no longer
+    /// skips, so the chapter is loaded only once.
+    /// </summary>
+    IEnumerator FinishDisclaimer(float pause) {
+        finishing = true;
         menuController.musicFadeOut = -1;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(pause);
         Cursor.visible = false;
         // Fades over 2 s, and the chapter loads 2.5 s later, so the text is fully gone first.
         disclaimerText.CrossFadeAlpha(0, 2, false);
         yield return new WaitForSeconds(2.5f);
         menuLogic.LoadChapter(1);
     }
+    /// <summary>
+    /// Stops the disclaimer wherever it is and goes straight to the fade-out and chapter load.
+    /// </summary>
+    private void SkipDisclaimer() {
+        StopCoroutine(disclaimerRoutine);
+        if (typingRoutine != null) {
+            StopCoroutine(typingRoutine);
+        }
+        audioSource.Stop();
+        finishedTyping = true;
+        typeWait = 0.04f;
+        panel.CrossFadeAlpha(1, 0, false);
+        StartCoroutine(FinishDisclaimer(0));
+    }
     private void Update() {
+        // Escape skips the whole disclaimer once it has been launched, unless it is already
+        // finishing.
+        if (disclaimerRoutine != null && !finishing && Input.GetKeyDown(KeyCode.Escape)) {
+            SkipDisclaimer();
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Return) ||
             Input.GetKeyDown(KeyCode.Space) ||
-            Input.GetKeyDown(KeyCode.Escape) ||
             Input.GetMouseButtonDown(0)) {
-            // Input only speeds up typing. The fixed waits between lines and before loading still
-            // run.
+            // These inputs only speed up typing. The fixed waits between lines and before loading
+            // still run.
             if (finishedTyping == false) {
                 typeWait = 0;
             }
